The FFT options panel reads and writes its decimal values with the user's regional settings, but every preset in its drop-down lists uses a point as the decimal separator. On a machine set to a locale with a decimal comma, picking "0.5" for the frequency range or "0.01" for the minimum frequency is silently stored as a very different number. Loading then shows values with commas, so the panel also disagrees with its own presets. The panel should read and show the same number on every machine, and it should still accept a typed comma.

Apply turns the text of each combo box into a number with Convert.ToSingle or Convert.ToDouble, and both use the current culture. The item lists written into the combo boxes are fixed strings such as "0.1", "0.5", "1.0" and "10000.0", all with a point. Under a culture like de-DE the point is the group separator, and the conversion accepts group separators, so it does not throw. It returns a wrong value instead. "0.5" in the frequency range box becomes 5, "10000.0" in Ymax becomes 100000, and "0.01" in the minimum frequency box becomes 1. Through the 1/minFreq rule that gives an epoch of 1 s rather than 100 s. Because no exception is raised, the try/catch fallback to 0 never fires and nothing looks wrong in the panel.

Options_Load has the matching problem in the other direction. It fills the boxes with float ToString() for the minimum frequency, frequency range and Ymax, which gives "0,25" under de-DE. So the text the panel shows after loading is not in the format of its own presets. It round-trips today only because Apply happens to use the same culture. Once Apply is fixed, Load has to produce text in the same format, or the panel would break its own values.

I want one parsing rule for all decimal boxes. A small static helper inside the control takes the box text, trims it, treats a comma as a decimal point, and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. It returns 0 whenever parsing fails, so "auto", empty text and junk still mean auto, as the file header promises. Accepting the comma matters because a user on a comma locale will naturally type "0,5", and that has to keep meaning one half. Without the comma swap, the invariant parse would reject "0,5" and the box would silently fall back to auto. Leaving out AllowThousands is deliberate, because none of these fields needs a thousands separator, and allowing one is exactly what lets the wrong values through today.

I considered only formatting the presets per culture when the control is built. The designer code is not the place for that, and it would still leave Apply depending on whatever the user types matching the current locale. Parsing invariantly with a comma fallback fixes both picked and typed values in one spot. It also removes four near-identical try/catch blocks, because TryParse already gives the "0 on failure" behaviour they existed for. The epoch length keeps its double parse followed by truncation, so "2.7" still becomes 2.

The number of FFT points stays on Convert.ToInt32. Integer parsing takes no group or decimal separators, so it is not affected by culture. Its existing rule that "256.0" means auto is behaviour the comment documents, and I leave it alone.

In Options_Load, the three float values get ToString(CultureInfo.InvariantCulture), so an epoch length of 4 s shows the minimum frequency as "0.25" everywhere, and a stored Ymax of 0.5 shows "0.5". The integer fields need no change. The fix needs a using for System.Globalization. The comment at the top of Apply talks about Convert throwing, so it has to be rewritten to describe the helper's failure rule instead.

Here are two examples under de-DE. Picking "0.1" in the frequency range gives 1 Hz today and 0.1 Hz afterwards. Typing "0,05" as the minimum frequency with the epoch on auto gives 0.05 today and still 0.05 afterwards, so the epoch is 20 s in both cases. Under en-US nothing changes for the presets. The one difference is that "0,5" typed there now means 0.5. Today the comma is read as a group separator and the value becomes 5.

A test should run Apply under de-DE and en-US with the same box texts and check that FreqRangeHz, Ymax and EpochLengthSec match. It should pin "auto" and empty text to 0 and "0,25" to 0.25. It should also check that Load followed by Apply leaves the settings unchanged in both cultures.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FftAnalyzerB {
@@ -608,18 +609,13 @@
 
 		public void Apply() 
 		{
-			// Each value starts at 0 and keeps it when Convert throws, which happens for "auto",
-			// empty text or other non-numeric input, so every unparsable entry means auto.
-			float ymax = 0;
-			try {
-				ymax = Convert.ToSingle(comboBoxYmax.Text);
-			} catch {}
-
-			int epochLength = 0;
-			try {
-				// The text is parsed as a double and then truncated, so "2.7" becomes 2.
-				epochLength = (int)Convert.ToDouble(comboBoxEpochLength.Text);
-			} catch {}
+			// Each decimal value is 0 when its text does not parse, which happens for "auto",
+			// empty text or other non-numeric input, so every unparsable entry means auto. The
+			// same text gives the same value whatever the user's culture.
+			float ymax = (float)ParseSettingValue(comboBoxYmax.Text);
+
+			// The text is parsed as a double and then truncated, so "2.7" becomes 2.
+			int epochLength = (int)ParseSettingValue(comboBoxEpochLength.Text);
 
 			int nPointsFFT = 0;
 			try {
@@ -628,15 +624,9 @@
 				nPointsFFT = Convert.ToInt32(comboBoxNPointsFFT.Text);
 			} catch {}
 
-			float frequencyRange = 0;
-			try {
-				frequencyRange = Convert.ToSingle(comboBoxFrequency.Text);
-			} catch {}
-
-			float minFreq = 0;
-			try {
-				minFreq = Convert.ToSingle(comboBoxMinFreq.Text);
-			} catch {}
+			float frequencyRange = (float)ParseSettingValue(comboBoxFrequency.Text);
+
+			float minFreq = (float)ParseSettingValue(comboBoxMinFreq.Text);
 
 			m_analyzer.FftSettings.Ymax = ymax;
 			// An epoch length other than 0 wins; otherwise it is derived from the min frequency as
@@ -680,8 +670,10 @@
 			// No minimum frequency is stored, so it is shown as the reciprocal of the epoch
 			// length; for example, 4 s shows 0.25. After this, both boxes are non-zero, and Apply
 			// keeps the epoch length.
-			comboBoxMinFreq.Text = m_analyzer.FftSettings.EpochLengthSec==0 ? "auto" : (1.0f/m_analyzer.FftSettings.EpochLengthSec).ToString();
-			comboBoxFrequency.Text = m_analyzer.FftSettings.FreqRangeHz==0 ? "auto" : m_analyzer.FftSettings.FreqRangeHz.ToString();
+			// Decimal values are shown with a point, like the items in the lists, whatever the
+			// user's culture.
+			comboBoxMinFreq.Text = m_analyzer.FftSettings.EpochLengthSec==0 ? "auto" : (1.0f/m_analyzer.FftSettings.EpochLengthSec).ToString(CultureInfo.InvariantCulture);
+			comboBoxFrequency.Text = m_analyzer.FftSettings.FreqRangeHz==0 ? "auto" : m_analyzer.FftSettings.FreqRangeHz.ToString(CultureInfo.InvariantCulture);
 			// Both radio buttons share the resampling group box, so checking one unchecks the
 			// other.
 			if (m_analyzer.FftSettings.AverageWhenResampling) {
@@ -689,7 +681,7 @@
 			} else {
 				radioButtonNoAverage.Checked = true;
 			}
-			comboBoxYmax.Text = m_analyzer.FftSettings.Ymax==0 ? "auto" : m_analyzer.FftSettings.Ymax.ToString();
+			comboBoxYmax.Text = m_analyzer.FftSettings.Ymax==0 ? "auto" : m_analyzer.FftSettings.Ymax.ToString(CultureInfo.InvariantCulture);
 			textBoxFolderPath.Text = m_analyzer.FftSettings.SaveResultsFolder;
 			checkBoxShow0Hz.Checked = m_analyzer.FftSettings.Show0Hz;
 		}
@@ -716,6 +708,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a decimal value from one of the combo boxes. The items in the lists use a point
+		/// as decimal separator whatever the user's culture, and a typed comma is taken as a
+		/// decimal separator too, so "0.5" and "0,5" both give 0.5. Text that does not parse,
+		/// such as "auto" or an empty box, gives 0, which means auto.
+		/// </summary>
+		static double ParseSettingValue(string text)
+		{
+			if (text==null) {
+				return 0;
+			}
+			double value;
+			if (double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return 0;
+		}
+
 
 
 	}
